The plugin searches for Rugrat enemies exactly once a second and retries a failed asset load exactly every 15 seconds, and neither can be changed. A newly spawned Rugrat can stay in its original look for up to a second before it is converted. Players who want that gap shorter, or who would rather search less often, have no option for it. Make both intervals user settings whose defaults keep today's behaviour. A change should take effect while the game runs, and it must not strip Pelmelix from enemies that are already converted.

Right now `Update` paces itself with two hard-coded numbers. `nextLoad = Time.unscaledTime + 15f` is set before each asset load, so a failed load is tried again 15 seconds later. `nextScan = Time.unscaledTime + 1f` makes the `FindObjectsByType<EnemyValuableThrower>` sweep run at most once a second. Both are sensible defaults. But an enemy that spawns just after a sweep keeps Rugrat's look until the next one. Someone who wants conversion to look instant cannot shorten that, and someone who finds the sweep costly cannot lengthen it.

The file already keeps user choices in BepInEx config entries bound in `Awake`, so the natural home is two more entries: `ScanInterval` with default 1 and `LoadRetryInterval` with default 15. I put them in a separate "Timing" section so they don't crowd "General", which only holds `Enabled`. I bind them with a `ConfigDescription` that carries an `AcceptableValueRange<float>`. BepInEx probably clamps a value from a hand-edited config file into that range. That keeps a scan interval of zero or a negative number from turning the sweep into an every-frame search. I use 0.1 to 10 seconds for the scan and 1 to 300 seconds for the retry.

The two literals then become `scanIntervalSetting.Value` and `loadRetrySetting.Value`. The defaults equal the old literals, so anyone who never touches the settings gets the same cadence as today. The plugin is added with a bare `AddComponent<PelmelixPlugin>()` in the example loader and in the test host, and both keep working with no change.

The harder question is what a change should do while the game is running. The existing `SettingsChanged` handler is subscribed only to `enabledSetting`. Its work in `Update` is heavy: `bindings.RestoreAll()`, clearing `warned`, and zeroing `nextScan`. That is correct when the replacement is switched on or off. It is wrong for a timing tweak, because every converted enemy would flicker back to Rugrat until the next sweep. So the interval entries get their own handler, `TimingChanged`. Like the existing handler, it only sets a flag, `timingChanged`. The real work waits for the start of the next `Update`.

I keep that flag pattern instead of touching `nextScan` inside the event. Reading `Time.unscaledTime` from a config callback relies on that callback running on Unity's main thread, and the existing comment already shows the plugin avoids doing real work there.

In `Update`, the flagged change reschedules with `Mathf.Min(nextScan, Time.unscaledTime + scanIntervalSetting.Value)`, and does the same for `nextLoad` with the retry interval. A shorter interval therefore pulls the pending scan or retry forward. A longer one leaves the already scheduled moment alone and only stretches the waits after it. I considered simply zeroing both timers, the way the `Enabled` path zeroes `nextScan`. But that would also force an immediate asset load every time someone nudges the scan interval while loading is failing. Taking the minimum doesn't have that side effect.

Some examples with real values. Suppose `ScanInterval` is 10 and the last sweep ran at t=100, so `nextScan` is 110. At t=102 the user lowers it to 0.5. The new code takes min(110, 102.5) = 102.5, so the next sweep comes half a second later, not eight seconds later. The old code had no setting at all; the gap was always 1 and each sweep set `nextScan` to `unscaledTime + 1f`. Now suppose the interval is raised from 1 to 10 at t=100.3, while `nextScan` is 101. Then min(101, 110.3) keeps 101, and the sweep after that lands at 111.

For loading: a failed load at t=20 with the default sets `nextLoad` to 35. If the retry interval is set to 5 at t=22, the retry moves to 27. Before any load has been tried, `nextLoad` is still 0, and min(0, anything positive) keeps it at 0, so the first load stays immediate.

The timing block sits right after the `settingsChanged` block. If both flags are set in the same frame, the `Enabled` path zeroes `nextScan`, and the minimum with a positive time keeps it at zero. The order doesn't matter, and a scan still happens at once. The timing block runs before the `enabledSetting.Value` early return. That way a change made while the replacement is off is still folded into the timers and isn't left pending.

`OnDestroy` already unsubscribes `SettingsChanged` under a null check on `enabledSetting`. The two new entries get the same treatment, so a destroyed plugin leaves no dangling handler on config entries that outlive it. `OnDisable` needs nothing new. It zeroes `nextScan`, and the timers are rescheduled again on the next interval change or sweep.

The comment text has to follow the code. The file header claims a retry every 15 seconds and a search once a second, and it says "a setting change" restores every enemy. That last claim becomes false once the interval entries exist, because only `Enabled` restores. I rewrite it to name the two settings with their defaults and to say that an interval change only reschedules. The comment above `nextLoad` says a failed load is retried "15 seconds later", and it now refers to `LoadRetryInterval`. The `Awake` log message and every warning text stay exactly as they are.

For tests, the two defaults need pinning down first. With untouched config, a thrower spawned after the first sweep should be converted within the next second of unscaled time, just as before. Changing `ScanInterval` from 10 to 0.5 right after a sweep should bring the next sweep forward without restoring any already converted enemy. Raising the interval should not trigger an extra immediate sweep. With assets that fail to load, lowering `LoadRetryInterval` should bring the next attempt forward by the same min rule.

@@ -1,9 +1,11 @@
 /*
  * BepInEx plugin that swaps Rugrat's look for Pelmelix while the Enabled setting is on. Update
- * loads and validates the assets, retrying every 15 seconds of unscaled time while loading fails.
- * After that, it finds every EnemyValuableThrower once a second and hands it to the bindings.
- * LateUpdate lets the bindings maintain what they applied. A setting change, or disabling or
- * destroying the plugin, restores every bound enemy.
+ * loads and validates the assets, retrying every LoadRetryInterval seconds of unscaled time
+ * (15 by default) while loading fails. After that, it finds every EnemyValuableThrower every
+ * ScanInterval seconds (1 by default) and hands it to the bindings. LateUpdate lets the bindings
+ * maintain what they applied. A change to Enabled, or disabling or destroying the plugin,
+ * restores every bound enemy; a change to either interval only reschedules the next scan or
+ * retry.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +19,8 @@
 public sealed class PelmelixPlugin : BaseUnityPlugin
 {
     private ConfigEntry<bool> enabledSetting;
+    private ConfigEntry<float> scanIntervalSetting;
+    private ConfigEntry<float> loadRetrySetting;
     private readonly PortraitAssets assets = new PortraitAssets();
     private readonly PortraitBindings bindings = new PortraitBindings();
     private readonly VisibleEnemyNames visibleNames = new VisibleEnemyNames();
@@ -28,12 +32,21 @@
     private float nextScan;
     private float nextLoad;
     private bool settingsChanged;
+    private bool timingChanged;
     private string folder;
 
     private void Awake()
     {
         enabledSetting = Config.Bind("General", "Enabled", true, "Replace Rugrat's appearance with Pelmelix. Native AI, attacks and colliders remain unchanged.");
         enabledSetting.SettingChanged += SettingsChanged;
+        scanIntervalSetting = Config.Bind("Timing", "ScanInterval", 1f, new ConfigDescription(
+            "Seconds of unscaled time between searches for Rugrat. Lower values replace newly spawned Rugrats sooner; higher values search less often.",
+            new AcceptableValueRange<float>(0.1f, 10f)));
+        loadRetrySetting = Config.Bind("Timing", "LoadRetryInterval", 15f, new ConfigDescription(
+            "Seconds of unscaled time to wait before loading the Pelmelix assets again after a failed attempt.",
+            new AcceptableValueRange<float>(1f, 300f)));
+        scanIntervalSetting.SettingChanged += TimingChanged;
+        loadRetrySetting.SettingChanged += TimingChanged;
         folder = Path.GetDirectoryName(Info.Location);
         InstallVisibleNames();
         Logger.LogInfo("Pelmelix 0.1.5 loaded; Rugrat visual replacement with native head animation and per-enemy damage flash.");
@@ -58,6 +71,13 @@
         settingsChanged = true;
     }
 
+    private void TimingChanged(object sender, System.EventArgs args)
+    {
+        // Like SettingsChanged, only flagged here; bound enemies are not restored because only
+        // the schedule changes.
+        timingChanged = true;
+    }
+
     private void Update()
     {
         if (settingsChanged)
@@ -69,13 +89,21 @@
             warned.Clear();
             nextScan = 0f;
         }
+        if (timingChanged)
+        {
+            timingChanged = false;
+            // A shorter interval pulls the pending scan or retry forward; a longer one leaves it
+            // and only stretches the waits after it.
+            nextScan = Mathf.Min(nextScan, Time.unscaledTime + scanIntervalSetting.Value);
+            nextLoad = Mathf.Min(nextLoad, Time.unscaledTime + loadRetrySetting.Value);
+        }
         if (!enabledSetting.Value) return;
         if (!assets.Ready)
         {
             if (Time.unscaledTime < nextLoad) return;
-            // Set before loading so a failed load is retried 15 seconds later rather than every
-            // frame.
-            nextLoad = Time.unscaledTime + 15f;
+            // Set before loading so a failed load is retried LoadRetryInterval seconds later
+            // rather than every frame.
+            nextLoad = Time.unscaledTime + loadRetrySetting.Value;
             try
             {
                 assets.Load(folder);
@@ -89,7 +117,7 @@
         }
 
         if (Time.unscaledTime < nextScan) return;
-        nextScan = Time.unscaledTime + 1f;
+        nextScan = Time.unscaledTime + scanIntervalSetting.Value;
         foreach (EnemyValuableThrower thrower in Object.FindObjectsByType<EnemyValuableThrower>(FindObjectsSortMode.None))
             try { bindings.Apply(thrower, assets, message => Logger.LogInfo(message)); }
             catch (System.Exception error)
@@ -115,6 +143,8 @@
     private void OnDestroy()
     {
         if (enabledSetting != null) enabledSetting.SettingChanged -= SettingsChanged;
+        if (scanIntervalSetting != null) scanIntervalSetting.SettingChanged -= TimingChanged;
+        if (loadRetrySetting != null) loadRetrySetting.SettingChanged -= TimingChanged;
         visibleNames.Dispose();
         bindings.RestoreAll();
         assets.Dispose();
